A region data response knows which slice of a firmware region it carries, but not how that slice sits in the whole region. Code that follows an update has to work out for itself how much of the region is left and whether a portion reaches its end, and the console line gives only the starting offset. Let a response built from a region report where it ends, how many bytes remain and whether it completes the region, and show that progress at the end of the existing console line.

A response built from a region keeps `Length`, `Offset`, `RegionIndex` and `Region`. These describe the slice, but nothing relates it to the region's size. Anyone who wants to know whether a portion is the last one has to add offset and length and compare the sum with `Region.data.Length`. The console line is thinner still: it prints the region index and the offset, so someone watching an update cannot tell from it how large the region is or how close the transfer is to its end.

The constructor is the right place to answer this, because it already adds the offset to the length and compares the sum with the size of the data. The update handler in the UI adds each response's `Length` to a running total. That is a count of bytes sent, so a portion requested twice probably counts twice. A position derived from offset and length does not drift in that way, which is why I prefer it to any kind of accumulation. I leave the handler's total as it is.

I add `NextOffset` and `BytesRemaining`, set once in the constructor, and `IsLastPortion`, derived from the remainder. Computing all three from `Region` on each read would be shorter, but the class also has a constructor that takes a raw payload, and a response made that way probably has no `Region`, so such a getter could fail. Nullable values handle this honestly: null means the position in a region is unknown, whereas a plain zero would claim that nothing is left. Comparing a null remainder with zero gives false, so `IsLastPortion` never claims completion for such a response.

The arithmetic belongs directly after the bounds check. That check widens to ulong because a large offset could wrap in uint; once it has passed, the sum is at most the data length, so plain uint addition and subtraction are safe. A request that exceeds the region still throws the same exception before any of the new values are set.

Take a region of 1000 bytes. For region 2, offset 0 and length 40, the console line today ends in "offset: 0"; afterwards it ends in "offset: 0 (40/1000 bytes)", with `NextOffset` 40 and `BytesRemaining` 960. For offset 960 and length 40 it ends today in "offset: 960"; afterwards it ends in "offset: 960 (1000/1000 bytes, last portion)", with `NextOffset` 1000, `BytesRemaining` 0 and `IsLastPortion` true. The text up to the offset is unchanged, though anything that matches the whole line would have to be checked. The payload does not depend on the new values.

`IsLastPortion` speaks only of position: it says the slice touches the end of the region, not that every earlier slice has been sent, and its comment should state that. A zero-length request at offset 1000 also counts as last, as does one against an empty region, and I avoid a percentage so that an empty region needs no special case. A test should pin both examples above, the zero-length case at the end, length 41 at offset 960 still throwing, and a response built from a raw payload giving null, null and false.

@@ -24,6 +24,27 @@
         public FWImageRegion Region { get; private set; }
 
         /// <summary>
+        /// Offset of the first region byte after this portion.
+        /// Null when the response was not built from a region.
+        /// </summary>
+        public uint? NextOffset { get; private set; }
+
+        /// <summary>
+        /// Number of region bytes that follow this portion.
+        /// Null when the response was not built from a region.
+        /// </summary>
+        public uint? BytesRemaining { get; private set; }
+
+        /// <summary>
+        /// True when this portion reaches the end of its region. This describes the position only;
+        /// it does not mean that every earlier portion has been sent.
+        /// </summary>
+        public bool IsLastPortion
+        {
+            get { return BytesRemaining == 0; }
+        }
+
+        /// <summary>
         /// Constructs a firmware update response carrying a portion of the data of a region defined in a firmware file.
         /// </summary>
         public RegionDataGetResponse(byte regionIdx, uint offset, uint length, FWImageRegion fwRegion)
@@ -39,6 +60,12 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(length), "Requested portion exceeds the region data.");
             }
+            // After the check above the sum is at most the data length, so uint is wide enough here.
+            uint regionLength = (uint)fwRegion.data.Length;
+            uint portionEnd = offset + length;
+            NextOffset = portionEnd;
+            BytesRemaining = regionLength - portionEnd;
+
             byte[] portion = new byte[length]; 
             Array.Copy(fwRegion.data, offset, portion, 0, length);
             // construct payload for response
@@ -51,7 +78,12 @@
             payloadLst.AddRange(portion);
 
             this.Payload.AddRange(payloadLst.ToArray());
-            Console.Out.WriteLine("[FW UPDATE] Sending region " + regionIdx + " offset: " + offset);
+            string progress = portionEnd + "/" + regionLength + " bytes";
+            if (IsLastPortion)
+            {
+                progress += ", last portion";
+            }
+            Console.Out.WriteLine("[FW UPDATE] Sending region " + regionIdx + " offset: " + offset + " (" + progress + ")");
         }
     }
 }
